Matrix4x4 values are read back through a converter that first builds a complete JSON object tree for every matrix and then looks up all sixteen elements by name. Matrices are probably deserialized once or more per captured AR frame, so that tree is created and thrown away again and again on a path that runs all the time. The converter should read the sixteen elements straight from the JSON stream instead. Everything it accepts or rejects today should behave the same: any property order, extra properties ignored, missing or non-numeric elements still rejected.

ReadJson handles a JSON null by returning a default matrix. For anything else it calls JObject.Load(reader), which walks the whole object and builds a JObject holding one JProperty and one JValue for each member, plus the object's own dictionary. It then runs sixteen indexer lookups and sixteen explicit JToken-to-float casts. The tree is used once and dropped straight away. The converter is attached to a field of the AR frame information type, so this probably happens for every frame that gets read. It costs a lot of short-lived garbage and hashing for what is only sixteen numbers.

The wanted behaviour is already set by the current lines and their comment. Property order does not matter and extra properties are ignored. A missing element, or one that is not a number, makes the cast throw. As far as I know, JToken's explicit float conversion accepts integer, float, string and boolean tokens and converts them with the invariant culture. Null, objects and arrays make it throw an ArgumentException. I want to keep all of that.

I'll read token by token. After checking that the current token is StartObject, I loop over PropertyName tokens. I map each name to a row-major index from 0 to 15. The name must be exactly three characters: 'm', then a row digit from 0 to 3, then a column digit from 0 to 3. The match is case-sensitive, like the JObject indexer. For a known name I advance to the value, convert it, and store it with the Matrix4x4 row/column indexer, matrix[index / 4, index % 4]. That keeps the row-major meaning of mRC without sixteen separate switch arms. For an unknown name I advance to the value and call reader.Skip(). Skip leaves a primitive where it is and moves past a nested object or array, so extra properties are ignored whatever their shape. A 16-bit mask records which elements have been seen. When EndObject is reached, any clear bit means an element is missing, and I throw an ArgumentException naming the first one. That keeps the exception type the old cast threw for an absent key, though the message text becomes clearer.

I also looked at a switch over the sixteen literal names, or a static dictionary from name to index. The switch would be about thirty more lines and add nothing. The dictionary would bring back a hash lookup per property, which is one of the costs I'm removing. The three-character parse is cheap and plainly correct. I also thought about keeping JObject and only caching things, but the tree itself is the cost, so that would not help.

Converting an element takes a small helper. For Integer, Float, String and Boolean tokens it uses Convert.ToSingle(reader.Value, CultureInfo.InvariantCulture), which needs a System.Globalization import. That covers double or decimal values, whichever float parse handling the reader uses, and numeric strings like "1.5" as before. A non-numeric string still ends in a FormatException. Any other token type, including a JSON null as a property value or a nested object, throws an ArgumentException, which matches what the cast does today.

Comments are the one reader detail JObject.Load handles quietly. A second helper calls Read until it lands on a non-comment token, and it returns false at end of input. If the input ends partway, or a token other than PropertyName turns up where a name should be, the loop stops without reaching EndObject. I then throw a JsonReaderException, which is also what JObject.Load raises for malformed or truncated input. A first token that is not StartObject gets the same exception.

The reader's position on return also matters, because the serializer goes on from there. JObject.Load leaves the reader on the object's EndObject, and the new loop stops on that same token, so the surrounding frame object keeps deserializing as before. The null branch and its comment stay as they are. WriteJson already streams straight to the writer, so it needs nothing.

Here is one example. For the identity matrix written by WriteJson, {"m00":1.0,"m01":0.0,…,"m33":1.0}, the present code allocates a JObject and sixteen property/value pairs and then does sixteen lookups before returning the identity. The new code stores each value as it reads it, sets all sixteen bits (0xFFFF), and returns the same identity without building a tree. Here is a second. For an object that lacks "m12" but has an extra "note":{"a":1}, the present code builds the tree, ignores "note", and throws ArgumentException at the m12 cast. The new code skips the nested object, finds bit 6 unset, and throws ArgumentException for m12.

There is one small difference. If a name appears twice, the streaming reader keeps the last value. JObject's handling of duplicates probably depends on the Json.NET version, so this is not a case anyone can rely on today. The Newtonsoft.Json.Linq import stays so nothing outside the read path is touched.

A test should round-trip a matrix with sixteen distinct values through WriteJson and ReadJson and compare every element. That pins down the row/column mapping. It should also feed properties in shuffled order with a nested extra property, a comment between members, numeric strings, and a missing element. Finally it should check that after reading a matrix inside a larger object, the next sibling property still deserializes.

@@ -6,6 +6,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class Matrix4x4ConverterFixed : JsonConverter
@@ -51,28 +52,43 @@
             Matrix4x4 matrix4X = new Matrix4x4();
             return matrix4X;
         }
-        // JObject.Load reads the whole object, and each element is then found by name. The order
-        // of properties does not matter, and extra properties are ignored.
-        JObject x = JObject.Load(reader);
-        return new Matrix4x4
+        // The object is read token by token and each element is stored as soon as its name is
+        // seen, without building an intermediate tree. The order of properties does not matter,
+        // and extra properties are skipped.
+        if (reader.TokenType != JsonToken.StartObject)
         {
-            m00 = (float)x["m00"],
-            m01 = (float)x["m01"],
-            m02 = (float)x["m02"],
-            m03 = (float)x["m03"],
-            m10 = (float)x["m10"],
-            m11 = (float)x["m11"],
-            m12 = (float)x["m12"],
-            m13 = (float)x["m13"],
-            m20 = (float)x["m20"],
-            m21 = (float)x["m21"],
-            m22 = (float)x["m22"],
-            m23 = (float)x["m23"],
-            m30 = (float)x["m30"],
-            m31 = (float)x["m31"],
-            m32 = (float)x["m32"],
-            m33 = (float)x["m33"]
-        };
+            throw new JsonReaderException("Error reading Matrix4x4. Expected StartObject but got " + reader.TokenType + ".");
+        }
+
+        Matrix4x4 matrix = new Matrix4x4();
+        int seen = 0;
+        while (ReadSkippingComments(reader) && reader.TokenType == JsonToken.PropertyName)
+        {
+            int index = ElementIndex((string)reader.Value);
+            if (!ReadSkippingComments(reader))
+            {
+                break;
+            }
+            if (index < 0)
+            {
+                reader.Skip();
+                continue;
+            }
+            matrix[index / 4, index % 4] = ReadElement(reader);
+            seen |= 1 << index;
+        }
+        if (reader.TokenType != JsonToken.EndObject)
+        {
+            throw new JsonReaderException("Unexpected end when reading Matrix4x4.");
+        }
+        for (int i = 0; i < 16; i++)
+        {
+            if ((seen & (1 << i)) == 0)
+            {
+                throw new ArgumentException("Matrix4x4 element m" + (i / 4) + (i % 4) + " is missing.");
+            }
+        }
+        return matrix;
 
     }
 
@@ -94,4 +110,47 @@
         return objectType == typeof(Matrix4x4);
 
     }
+
+    // Maps "m00" through "m33" to a row-major index from 0 to 15, or -1 for any other name.
+    private static int ElementIndex(string name)
+    {
+        if (name == null || name.Length != 3 || name[0] != 'm')
+        {
+            return -1;
+        }
+        int row = name[1] - '0';
+        int column = name[2] - '0';
+        if (row < 0 || row > 3 || column < 0 || column > 3)
+        {
+            return -1;
+        }
+        return row * 4 + column;
+    }
+
+    // Converts the current token to a float, accepting the same token types as a JToken cast.
+    private static float ReadElement(JsonReader reader)
+    {
+        switch (reader.TokenType)
+        {
+            case JsonToken.Integer:
+            case JsonToken.Float:
+            case JsonToken.String:
+            case JsonToken.Boolean:
+                return Convert.ToSingle(reader.Value, CultureInfo.InvariantCulture);
+            default:
+                throw new ArgumentException("Can not convert " + reader.TokenType + " to Single.");
+        }
+    }
+
+    private static bool ReadSkippingComments(JsonReader reader)
+    {
+        while (reader.Read())
+        {
+            if (reader.TokenType != JsonToken.Comment)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
